The role movement code spells out the same steps in several places. Ending a path move is written once for arrival and again for a target that is already close enough. The test for whether the agent can be used is repeated, and the agent is switched off in two different ways. The main path move and the animation choice are also nested deeper than they need to be, and one local is never read. Please tidy this so each rule lives in one place. Movement, animations, callbacks and the public members must behave exactly as they do now.

A path move can end in two ways. In LateUpdate the agent is found to be within its stopping distance, and in Move the adjusted target turns out to be less than 0.1 from the role. Both branches do the same two things: call StopMove, then call OnEventMoveDone with the x and z of m_Transform.position. Nothing ties the two copies together, so a later adjustment to how a move ends can easily reach one and miss the other.

The order inside that pair matters, which is the best argument for writing it once. StopMove comes first, so when the completion callback runs the agent has already been stopped. If a callback starts another move, reversing the order would let StopMove cancel the move that was just begun. I want that order stated in a single small method, FinishMove, which both places call. The position is still read after StopMove returns, exactly as the two copies do today.

The second repetition is the test m_Agent && m_Agent.enabled. LateUpdate uses it as part of the arrival check and StopMove uses it as its whole guard. It answers one question, whether the agent exists and is switched on, so I give it a name, IsAgentActive, and use that in both places. I make it a private property because nothing outside this class needs it, and a subclass such as PlayerController should not gain a new member to depend on by accident.

With that name available, the arrival check in LateUpdate reads well as one condition instead of an if inside an if. The operand order has to stay as it is: the move type first, then the agent test, then pathPending, and only then the comparison of remainingDistance with stoppingDistance. Short-circuiting means remainingDistance is still never read while a path is pending or while the agent is missing or disabled. The outer if has no else and holds nothing besides the inner one, so joining them cannot drop a branch.

Take a role on a path with stoppingDistance 0.5. With remainingDistance at 0.5 and no path pending, the present nested conditions both hold because the comparison is <=, so the move ends in that frame. The joined condition gives the same answer and FinishMove runs the same two calls. With remainingDistance at 0.6, neither form ends the move, and the following block still calls m_Role.OnMove because m_MoveType is not Stop.

Move wraps its entire body in a check that m_Agent is not null. I turn that into an early return, which brings the real steps one level out. A missing agent still means that nothing happens: the callback is not stored and no error is raised. The local named source is assigned from targetPos and never read afterwards, so it goes. Copying a Vector3 has no side effect, and its only impact is to make a reader look for a use that does not exist.

For a concrete case, suppose the adjusted target lies 0.05 from the role. The magnitude is below 0.1, so today Move stores the callback, calls StopMove and OnEventMoveDone, and returns before SetMoveFlag. Afterwards it stores the callback, calls FinishMove and returns at the same point. With the target 2 units away, the check fails in both forms, and the sequence of setting the flag, enabling the agent, assigning speed and stopping distance and calling SetDestination is unchanged.

One subtle case must survive. StopMove does nothing when the agent is disabled, and its comment says that m_MoveType is then left alone. So a Move to a very close target, issued while the agent is off, reports completion without changing the movement kind. It is tempting to have FinishMove force the kind to Stop, but that would be a behaviour change hidden inside a tidy-up. I keep the guard in StopMove and describe this case in the comment on FinishMove.

MoveToMovement enables the agent through SetAgentEnable(true) and then disables it by assigning m_Agent.enabled directly. SetAgentEnable only assigns its argument to that same property, so using it for both halves has the same effect and makes the pair easy to recognise. PlayerController passes its joystick offset to MoveToMovement, and the signature is untouched, so that call compiles and does what it does today.

In SetMoveFlag two consecutive guards both simply return: one for a missing role or action component, the other for a role that cannot move. I join them in the same order, so IsCanMove is still only called once the role and its component are known to exist. The run branch is an else containing nothing but an if, which becomes an else if. The comment about not restarting the run animation moves inside the branch it explains. The movement kind is still stored before any of this, as the existing comment promises.

I considered going further by splitting the animation choice into its own method, or by giving the arrival check a method too. Neither is repeated in these places, so each would add a name without removing a copy. I also leave the way SetMoveFlag stops a running path through m_Role.RoleMoveController as it is. That probably leads back to this same controller, but confirming it means checking BaseRole, and nothing here depends on the answer.

A test should pin the behaviour at the joins. It should check that arrival and an already-close target each invoke the callback once, with the agent disabled by then. It should check that a pending path never counts as arrival, and that a close target with the agent off leaves the movement kind unchanged. For animations, setting a moving kind while run is already playing must not call PlayAnimation again, and a role that cannot move must still have its kind stored. The same checks should hold before and after, since this is purely a restructuring.

@@ -46,13 +46,10 @@
     private void LateUpdate()
     {
         // check arrive
-        if (m_MoveType == MoveType.Navmesh && m_Agent && m_Agent.enabled && !m_Agent.pathPending)
-        {
-            if (m_Agent.remainingDistance <= m_Agent.stoppingDistance)
-            {
-                StopMove();
-                OnEventMoveDone(m_Transform.position.x, m_Transform.position.z);
-            }
+        if (m_MoveType == MoveType.Navmesh && IsAgentActive && !m_Agent.pathPending
+            && m_Agent.remainingDistance <= m_Agent.stoppingDistance)
+        {
+            FinishMove();
         }
 
         if (m_MoveType != MoveType.Stop)
@@ -84,7 +81,7 @@
         // Enabled just for this one NavMesh-constrained step, then disabled again.
         SetAgentEnable(true);
         m_Agent.Move(movement);
-        m_Agent.enabled = false;
+        SetAgentEnable(false);
     }
 
     /// <summary>
@@ -111,33 +108,41 @@
     /// </summary>
     public void Move(Vector3 targetPos, float stopDistance, Action<BaseRole> moveCompleteCallback)
     {
-        if (m_Agent != null)
-        {
-            Vector3 source = targetPos;
-            m_MoveCompleteCallback = moveCompleteCallback;
-            targetPos = MeshTools.AdjustToMesh(targetPos, WalkableMask, m_Role.GetRaycastLayer());
-            if ((targetPos - m_Transform.position).magnitude < 0.1f)
-            {
-                StopMove();
-                OnEventMoveDone(m_Transform.position.x, m_Transform.position.z);
-                return;
-            }
-
-            SetMoveFlag(MoveType.Navmesh);
-            SetAgentEnable(true);
-            // Speed is read from the role at the start of each path move.
-            m_Agent.speed = m_Role.GetMoveSpeed();
-            m_Agent.stoppingDistance = stopDistance;
-            m_Agent.SetDestination(targetPos);
-        }
+        if (m_Agent == null)
+        {
+            return;
+        }
+
+        m_MoveCompleteCallback = moveCompleteCallback;
+        targetPos = MeshTools.AdjustToMesh(targetPos, WalkableMask, m_Role.GetRaycastLayer());
+        if ((targetPos - m_Transform.position).magnitude < 0.1f)
+        {
+            FinishMove();
+            return;
+        }
+
+        SetMoveFlag(MoveType.Navmesh);
+        SetAgentEnable(true);
+        // Speed is read from the role at the start of each path move.
+        m_Agent.speed = m_Role.GetMoveSpeed();
+        m_Agent.stoppingDistance = stopDistance;
+        m_Agent.SetDestination(targetPos);
     }
  
 
 
+    /// <summary>
+    /// True while the agent exists and is enabled.
+    /// </summary>
+    private bool IsAgentActive
+    {
+        get { return m_Agent && m_Agent.enabled; }
+    }
+
     public void StopMove()
     {
         // Only acts while the agent is enabled; otherwise m_MoveType is left unchanged.
-        if (m_Agent && m_Agent.enabled)
+        if (IsAgentActive)
         {
             ClearPath();
             SetMoveFlag(MoveType.Stop);
@@ -183,12 +188,7 @@
         m_MoveType = moveType;
 
         // The new kind is stored even when no animation can be played.
-        if (m_Role == null || !m_Role.RoleActionComponent)
-        {
-            return;
-        }
-
-        if (!m_Role.IsCanMove())
+        if (m_Role == null || !m_Role.RoleActionComponent || !m_Role.IsCanMove())
         {
             return;
         }
@@ -198,14 +198,11 @@
             m_Role.RoleActionComponent.PlayAnimation(ACTION_KIND.stand);
             m_Role.OnStopMove();
         }
-        else
+        else if (m_Role.RoleActionComponent.AnimatonState != ACTION_KIND.run)
         {
             // Run is restarted only when it is not already playing, because PlayAnimation restarts
             // the state from time 0.
-            if (m_Role.RoleActionComponent.AnimatonState != ACTION_KIND.run)
-            {
-                m_Role.RoleActionComponent.PlayAnimation(ACTION_KIND.run);
-            }
+            m_Role.RoleActionComponent.PlayAnimation(ACTION_KIND.run);
         }
     }
 
@@ -236,6 +233,16 @@
     }
 
 
+    /// <summary>
+    /// Ends a path move: the agent is stopped first, then completion is reported at the role's
+    /// position. With the agent disabled, StopMove does nothing and only completion is reported.
+    /// </summary>
+    private void FinishMove()
+    {
+        StopMove();
+        OnEventMoveDone(m_Transform.position.x, m_Transform.position.z);
+    }
+
     protected void SetAgentEnable(bool b)
     {
         m_Agent.enabled = b;
